An airborne beam has no physical kick. From the first enter frame until it lands, the player drifts under air physics with zero input. Nothing in the ability ever pushes the player, even while a full beam fires straight down. Designers want an optional recoil for airborne beams that pushes the player away from the beam while it fires, with a configurable strength and an optional speed cap. Grounded beams stay as they are, and existing setups that don't configure recoil must behave exactly as today.

Today the airborne branch of MovePlayer calls physics.AirealMovement with zero input. It then runs the velocity raycasts and the circle cast that end the ability on landing. On airborne entry, OnEnterAbility sets body.selfImposedVelocity to Vec2.zero. Nothing in the movement code shown here adds to that velocity afterwards, so whatever the player does in the air while firing comes from AirealMovement alone. The beam direction, staffDir, rotates the body, because body.up is set to -staffDir. It never moves the body.

The natural place for recoil is that same airborne branch, just before AirealMovement. Velocity added there is probably integrated by AirealMovement in the same step. The landing checks that follow then see the player's real motion, so a recoil that drives the player into a platform ends the ability through the existing justlanded path. It needs no special handling. I'll write the recoil as a separate private method, called with the step's deltaTime, so MovePlayer keeps its shape.

The recoil should only act while a beam actually exists. That means the player is airborne and state is BeamState.loop. During enter the orb is still charging. During exit, Stop has already ended the beam. Stop can also run earlier in the same UpdateSim step, before MovePlayer, so checking state inside the method means a release stops recoil on that very step. UpdateBeam submits no beam body when the fire point is below Constants.WATER_HEIGHT, unless the level type is space. Recoil should follow that rule too, or the player would be pushed by a beam that isn't there. I considered reading beamIndex for this. But UpdateBeam runs after MovePlayer in UpdateSim, so beamIndex would lag by a step. It would also still be -1 on the first loop step. Repeating the water check on FirePos keeps recoil in step with the current position.

Two public fields configure it: an acceleration and an optional maximum speed. A fixed speed set once at StartBeam would be simpler. But an acceleration scaled by deltaTime lets the push grow while the beam keeps firing. It also makes the amount per unit of time independent of the step size. The acceleration is added along -staffDir. The cap only limits the velocity component against the beam: when Vec2.Dot(selfImposedVelocity, -staffDir) exceeds the maximum, I add staffDir times the excess back. Other components are left alone. A cap of zero or less means no cap. An acceleration of zero or less turns the feature off entirely. Neither field is set for the beam prefab today, so both stay at zero and the behaviour is unchanged.

Here is an example. Take staffDir = (0,-1), a beam fired straight down, with acceleration 12, deltaTime 0.25, a cap of 5 and selfImposedVelocity starting at (0,0). Under the present lines the velocity stays (0,0) as far as this class is concerned. Under the new lines, the first loop step adds (0,3), since -staffDir is (0,1) and 12 × 0.25 = 3. The second step brings the velocity to (0,6). The component against the beam is then 6, which is above 5, so staffDir × 1 = (0,-1) is added and the velocity settles at (0,5). AirealMovement may also damp selfImposedVelocity. That still has to be checked, and it would only lower these numbers.

As a second case, take a beam aimed sideways with staffDir = (1,0), acceleration 12, deltaTime 0.25 and no cap. Each step adds (-3,0), so the player slides back away from where they aim. Turning the aim rotates the push with it, because the method reads staffDir fresh every step. The aim code in UpdateSim sets staffDir before MovePlayer runs.

Exits need no new code, and I should still check how they interact. ExitAbility copies body.selfImposedVelocity into exitInfo after adding onExitUpSpeed. The landing exit in MovePlayer also passes body.selfImposedVelocity. Recoil momentum therefore carries into whatever state follows the beam. That is the intended feel of being kicked back. Grounded activations never reach the method's body, because the inAir check returns first. The grounded physics.Move calls in the other branch of MovePlayer are unchanged.

Time stop needs no attention. UpdateSim returns before MovePlayer when time is stopped and the player is not protected, so no recoil builds up then. Scale is another question. FirePos scales the fire distance with body.fixtrans.Scale, but I leave the recoil unscaled. A scaled-up player firing a bigger beam getting the same kick is a balance question for whoever sets the fields. Scaling could be added later without changing the defaults.

Some documentation becomes false and has to change with the code. The file's header comment says UpdateSim moves the player. The comment in MovePlayer says the airborne case runs air physics with zero input. The doc on inAir describes only the landing behaviour, and it should mention that only airborne beams recoil. I'll update all three to match.

A test should pin down several things. First, with both fields at zero, an airborne loop leaves selfImposedVelocity exactly as AirealMovement alone would. Second, with acceleration 12, deltaTime 0.25 and a cap of 5 on a downward beam, the velocity before AirealMovement goes to (0,3) on the first step and is clamped to (0,5) on the second. Third, no recoil is applied during enter or exit, for a grounded activation, or with the fire point below water on a non-space level. Fourth, landing during recoil still ends the ability with justlanded set.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's beam ability from entry to exit. OnEnterAbility sets up either a grounded or an
  * airborne variant, plays an enter animation, and then StartBeam switches `state` from enter to
- * loop. Each simulation step, UpdateSim steers `staffDir` toward the aim input, moves the player,
+ * loop. Each simulation step, UpdateSim steers `staffDir` toward the aim input, moves the player
+ * (an airborne beam can optionally push the player away from the beam while it fires),
  * and registers the beam with DetPhysics through UpdateBeam. LateUpdateSim places the orb effect
  * and the aiming glow to match. Releasing the ability button, timing out, jumping or landing ends
  * the ability through Stop or ExitAbility, which return control to the owning Ability with an
@@ -64,7 +65,8 @@
     private BeamState state;
     /// <summary>
     /// Fixed for the whole activation by OnEnterAbility. An airborne beam ends the ability as soon
-    /// as it lands, instead of switching to grounded behaviour.
+    /// as it lands, instead of switching to grounded behaviour. Only airborne beams apply the
+    /// optional recoil configured by airRecoilAcceleration.
     /// </summary>
     private bool inAir;
     private SpriteAnimator orbEffect;
@@ -120,6 +122,17 @@
     /// </summary>
     public AnimationCurveFixed angularAimSpeedAnim01;
     public BoplFixedMath.Fix onExitUpSpeed;
+    /// <summary>
+    /// Acceleration applied to the player opposite staffDir while an airborne beam is in the loop
+    /// state and actually fires (not under water outside space levels). Zero or less disables the
+    /// recoil, which keeps airborne beams drifting with zero input as before.
+    /// </summary>
+    public Fix airRecoilAcceleration;
+    /// <summary>
+    /// Upper limit for the self-imposed speed against the beam direction that recoil can build up.
+    /// Only that component is limited; zero or less means no limit.
+    /// </summary>
+    public Fix maxAirRecoilSpeed;
     public BoplFixedMath.Fix maxAngle01;
     private BoplFixedMath.Fix timeSinceBeamStart;
     private BoplFixedMath.Fix timeSinceEnter;
@@ -694,11 +707,12 @@
             moveInputDir = player.InputVector();
         }
 
-        // Airborne and not yet grounded: air physics with zero input, a velocity raycast and then
-        // a circle cast. Either one detecting ground attaches the player and ends the ability with
-        // full landing data.
+        // Airborne and not yet grounded: optional beam recoil, air physics with zero input, a
+        // velocity raycast and then a circle cast. Either one detecting ground attaches the player
+        // and ends the ability with full landing data.
         if (!physics.IsGrounded() && inAir)
         {
+            ApplyAirRecoil(deltaTime);
             physics.AirealMovement(0, deltaTime);
             bool hit = physics.VelocityBasedRaycasts(true, deltaTime);
             
@@ -747,6 +761,37 @@
     }
 
     
+    private void ApplyAirRecoil(Fix deltaTime)
+    {
+        // Only a firing airborne beam pushes back. Enter and exit, grounded activations and a
+        // disabled recoil leave the velocity untouched.
+        if (!inAir || state != BeamState.loop || airRecoilAcceleration <= Fix.Zero)
+        {
+            return;
+        }
+
+        // Mirrors UpdateBeam: no beam body is submitted under water outside space levels, so
+        // there is nothing to recoil from.
+        Vec2 pos = FirePos();
+        if (pos.y < Constants.WATER_HEIGHT && Constants.leveltype != LevelType.space)
+        {
+            return;
+        }
+
+        // The push is opposite the beam. With staffDir (0,-1) the player is pushed straight up.
+        body.selfImposedVelocity += -staffDir * airRecoilAcceleration * deltaTime;
+
+        // Limits only the component against the beam, leaving any sideways velocity as it is.
+        if (maxAirRecoilSpeed > Fix.Zero)
+        {
+            Fix speedAgainstBeam = Vec2.Dot(body.selfImposedVelocity, -staffDir);
+            if (speedAgainstBeam > maxAirRecoilSpeed)
+            {
+                body.selfImposedVelocity += staffDir * (speedAgainstBeam - maxAirRecoilSpeed);
+            }
+        }
+    }
+
     private void UpdateGlowEffect(SpriteRenderer ren, Vector2 pos, Vector2 dir, float length)
     {
         ren.transform.position = pos;
